The class decides which database file is remembered between sessions. Choosing a file writes its path to the current user's registry, and choosing the default removes that entry. Nothing in the class reads the entry back, though. A settings screen that wants to show which file is remembered, or whether the default is in use, has to rebuild the registry path itself, and that copy breaks as soon as the path changes. Callers should be able to ask the data layer for the remembered path, or learn that none is set, through the same error handling as the other operations.

Today `Select` switches the data manager to the chosen file and then stores the path under the value name "datafile". The key is built as `Godman\` plus the application name plus the main version, beneath `Software` in the current user hive. `SelectDefault` builds the default path from the roaming application data folder, switches to it, and deletes the same value, passing `false` so that a missing value is not an error. Together these two members fully control what is remembered, but the class offers no way to ask what that currently is. Whatever reads the value at startup probably builds the key name on its own. A dialog that wants to show "currently using: …" would have to do the same.

The key name is already written out twice, character for character, in `Select` and `SelectDefault`. Adding a reader that copies it a third time would make things worse. So I first move the key name into one private static helper, `GetRegistryKeyName`, which returns `@"Godman\"` plus `SettingsTool.GetApplicationName()`, a backslash and `SettingsTool.GetMainVersion()`. Both existing members and the new reader then call it. The comment in `Select` that explains why the last two levels follow application name and main version belongs with that helper. I move that sentence there and leave in `Select` only the part about `CreateSubKey` working on first run and both keys being closed. The order in `Select` stays as it is: switch first, then write. Its existing remark about that ordering stays true.

The reader is a read-only property, `RememberedDataFile`. I chose a property because `Version` is already a property that reports state about the database. It opens `Software\` plus the helper's key name with the read-only `OpenSubKey` overload. I do not use `CreateSubKey` here: merely asking should never create registry keys. If the key does not exist, `OpenSubKey` returns null, and the property returns null. That happens on a first run, or for a main version for which neither `Select` nor `SelectDefault` has ever written to the registry. Otherwise it reads "datafile" and casts it with `as string`. A missing value then comes back as null, and so does a value of some other registry type. An empty string is also reported as null, because an empty path cannot name a usable file and callers only need to tell "remembered path" from "default".

For errors I follow the pattern of the mutating members rather than `Version`. Any exception from opening or reading the key is rethrown as a `BusinessException` labelled with the step, "Läs vald databas". A caller that already catches `BusinessException` around `Select` can wrap this read the same way. `Version` stays unwrapped, as its comment says.

An alternative would be to have `Select` and `SelectDefault` return something, or to cache the last selected path in a field. A field would only know about choices made in this process. It would not reflect what an earlier session stored, and that is exactly what a settings screen needs to show. Reading the registry each time is cheap and always matches what the next start will see.

Two examples. After `Select(@"D:\data\bok.db")` succeeds, the value "datafile" under the versioned key holds `D:\data\bok.db`. Today no member of the class returns it. With the property, it returns `D:\data\bok.db`. After `SelectDefault()`, the value is deleted. The property then returns null, while the data manager is working on the file in the `GodmanRedovisning` folder. The null says that the default is in use rather than repeating its computed path, so callers can tell "explicitly chosen" from "default".

Nothing existing changes for callers. `Select`, `SelectDefault`, `Compact`, `Backup`, `Restore`, `Move` and `Version` keep their signatures, labels and behaviour. The key name the helper returns is identical to the concatenation it replaces, so stored values written by older runs are found unchanged. The tests that call `SelectDefault`, `Select` and `Select` with bad input still get what they get today.

A test should pin down three things. First, after `Select` on a valid file, the property returns exactly that path. Second, after `SelectDefault`, it returns null. Third, selecting a file and then the default again flips the result back to null, so the read is not cached. It also helps to check that reading the property while nothing is stored does not create the versioned key. That shows the read-only open is used.

@@ -21,6 +21,13 @@
         public DataBusiness(DataManager dataManager)
         {
             mDataManager = dataManager;
+        }
+
+        // Registry key under Software that holds the remembered data file; the last two levels
+        // follow application name and main version, so each main version remembers its own file.
+        private static string GetRegistryKeyName()
+        {
+            return @"Godman\" + SettingsTool.GetApplicationName() + @"\" + SettingsTool.GetMainVersion();
         }
 
         public void Compact()
@@ -68,10 +75,9 @@
                 mDataManager.SwitchDataBase(fileName);
 
                 // CreateSubKey opens existing keys or creates missing ones, so this path works on
-                // first run; the last two levels follow application name and main version, so each
-                // main version remembers its own file. Both keys are closed afterwards.
+                // first run. Both keys are closed afterwards.
                 using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
-                using (RegistryKey key = software.CreateSubKey(@"Godman\" + SettingsTool.GetApplicationName() + @"\" + SettingsTool.GetMainVersion()))
+                using (RegistryKey key = software.CreateSubKey(GetRegistryKeyName()))
                     key.SetValue("datafile", fileName);
             }
             catch (Exception ex)
@@ -91,7 +97,7 @@
                 mDataManager.SwitchDataBase(fileName);
 
                 using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
-                using (RegistryKey key = software.CreateSubKey(@"Godman\" + SettingsTool.GetApplicationName() + @"\" + SettingsTool.GetMainVersion()))
+                using (RegistryKey key = software.CreateSubKey(GetRegistryKeyName()))
                     key.DeleteValue("datafile", false);
             }
             catch (Exception ex)
@@ -110,6 +116,29 @@
             }
         }
 
+        public string RememberedDataFile
+        {
+            get
+            {
+                try
+                {
+                    // Opened read-only so that asking never creates keys; a missing key, a missing
+                    // value or an empty path means the default file is in use and gives null.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + GetRegistryKeyName()))
+                    {
+                        if (key == null)
+                            return null;
+                        string fileName = key.GetValue("datafile") as string;
+                        return string.IsNullOrEmpty(fileName) ? null : fileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Läs vald databas", ex);
+                }
+            }
+        }
+
         public void Move(string toFileName)
         {
             try
